The board list in this window offers a delete entry on right click, but choosing it does nothing. The edging track list below does not react to clicks at all. Someone who wants to drop an obsolete entry has to go into the database by other means.

Make deletion work for both lists. A clicked track row should be highlighted like a board row, and its right-click menu should offer delete. Before anything is removed, the user should see which entry is meant and be able to back out. After a successful delete the list should show the remaining entries once each. Adding and editing are out of scope.

The board row menu already has an entry labelled 删除, but the handler attached to item_delete has an empty body. The user right-clicks a row, picks delete, the menu closes and nothing is said. That is worse than having no entry, because it looks as if something has happened. The track list is one step further behind: TableGuiTrack_RowMousedown is wired up as the row handler, yet its body contains nothing, so a track row gives no highlight and no menu.

The building blocks are mostly present. The header comment says that AddOrUpOrDeleteData runs one SQL statement against the PRODUCT database file, reports the outcome in a message box and calls a refresh callback after success. Its summary line also names deletion as one of its purposes. So I do not need a second route to the database. What is missing is the step between the menu and that method: identify the row, ask the user, build the statement and pass the right refresh.

I want one method for both lists, since the two deletes differ only in table name, loaded data, columns and refresh callback. DeleteRow takes exactly those plus the row ID. Writing the confirmation and the statement out in each click handler would be shorter to begin with, but the two copies could drift apart, and a confirmation that appears in one list and not in the other is precisely the inconsistency I want to avoid.

The confirmation has to say what is about to go. An ID alone is a poor description, because someone who has clicked one row too low is unlikely to notice that 13 should have been 12. I therefore keep the loaded DataTable and the column list from each bind in fields, and DescribeRow writes one line per column with its title and the row's value. Using the same column list that CreateTable receives means the text follows the list the user is looking at, and a column added later appears in the question without further work.

For the question itself I use the standard WPF MessageBox with Yes and No buttons, owned by this window, with No as the default result. The project's own CXMessageBox is an alternative, but the only use of it I rely on is the informational type, and I would have to check whether it has a yes/no type and how it returns the answer. With No as default, pressing Enter by reflex keeps the row.

Take a board row whose ID is 3. Today, choosing delete runs the empty lambda: no question, no statement, and the row stays. With the new handler, DeleteRow finds the row with ID 3 in guiBoardData and shows its cells under the line 确定删除以下数据吗？. If the user answers Yes, the statement is "delete from TableGuiBoard where ID=3", passed on with the title 删除 and Bind_TableGuiBoard as the refresh. If the user answers No or closes the box, the method returns before any statement is built.

Now take a track row whose ID is 7. Today a right click on it enters a handler with no statements, so neither the background nor the context menu changes. Afterwards the same click clears the earlier highlight in TableDoorSets_Body, paints the row grey and attaches a menu with a single delete entry. Choosing it and confirming gives "delete from TableGuiTrack where ID=7" and then Bind_TableGuiTrack. I leave add and edit entries out of that menu, because an entry that does nothing is the very fault being addressed here.

Refreshing raises a question the bind methods may not have faced before: they now run again on panels that are already filled. I have not confirmed whether CreateTable empties its targets, and if it only appends, the list would show every remaining row twice under two headers. Clearing the title and body panels just before the call makes the result right in either case. At first load the panels are probably empty, so clearing them should change nothing there, though it is worth a glance at the XAML for static children. The clear comes after the data has been read, so a failing read leaves the old rows on screen.

The ID needs some care. The row carries it as its DataContext, and I pass it along as text. FindRow compares that text with the ID column of the loaded table, and DeleteRow also requires it to parse as an int. If either fails, the user sees 未找到要删除的数据 and nothing runs. This also covers the case where the value carried by the row does not match any entry in the ID column: the method stops instead of sending a statement that targets nothing the user has seen. I assume that ID is numeric in both tables, which is probably so but should be checked against the database, since the statement writes it without quotes.

The main window opens this one with Show, so it is not modal and a second instance is possible. If the same row has already been deleted through the other instance, the statement affects no row. AddOrUpOrDeleteData then probably reports failure and skips the refresh, so the stale row stays until another delete in that list succeeds or the window is opened again. I accept that: the user is told the delete did not work, and reloading on failure would be a change to a shared public method that this need does not call for.

The rows are rebuilt while the Click handler of a menu attached to one of those rows is still running. That is safe in WPF: the old StackPanel is merely detached from its parent, and the handler does not touch it after DeleteRow returns. The fields are replaced on each bind, so the next click looks up its ID in the fresh table, not in one that still holds the deleted row.

Existing callers are not affected. The main window constructs Manage_GuiBoard without arguments, sets its Owner and calls Show, and all of that works as before. The bind methods keep their names and signatures, and the additions are private. Someone using the window will notice that delete now acts, that track rows highlight and offer a menu, and that a question appears first. The header comment described clicks for board rows only, so I extend it to cover the track list and the confirmation.

The one new import is System.Data, for DataTable and DataRow. The bind methods already hold such a table through var, so the project must reference that assembly and no project setting should need to change. I assign the fields after CreateTable returns, so they describe a list that has actually been drawn and not one that failed halfway.

A check of this should work against a copy of the database with at least two rows in each table. Deleting one board row and answering Yes should leave the others listed once each under a single header, with the row gone from TableGuiBoard and TableGuiTrack unchanged; the same should hold the other way round. Answering No must leave both the table and the list as they are. It should also pin down that the question shows the values of the clicked row and not its neighbour's, and that clicking a second track row takes the highlight away from the first.

@@ -2,13 +2,16 @@
  * Window that lists two product-database tables, TableGuiBoard and TableGuiTrack, each read into a
  * DataTable and drawn by one shared CreateTableHelper into header and body panels. Clicking a
  * board row highlights it, and a right click attaches a context menu with add, edit and delete
- * entries. AddOrUpOrDeleteData runs one SQL statement against the PRODUCT database file, reports
+ * entries. Clicking a track row highlights it too, and its menu has a delete entry. Both delete
+ * entries show the row and ask for confirmation before it is removed from the database.
+ * AddOrUpOrDeleteData runs one SQL statement against the PRODUCT database file, reports
  * the outcome in a message box and calls a refresh callback after success; CreateFittingsManageAdd
  * makes the edit dialog owned by this window.
  */
 using VelsaLix;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +28,14 @@
         /// The helper holds no fields, so one instance draws both tables.
         /// </summary>
         public CreateTableHelper tableHelper = new CreateTableHelper();
+
+        // Data and columns of the two lists as last drawn; the delete confirmation reads the
+        // clicked row from them.
+        private DataTable guiBoardData;
+        private List<CreateColumnModel> guiBoardColumns;
+        private DataTable guiTrackData;
+        private List<CreateColumnModel> guiTrackColumns;
+
         public Manage_GuiBoard()
         {
             InitializeComponent();
@@ -50,7 +61,12 @@
             CreateRowModel rowModel = new CreateRowModel();
             rowModel.RowMousedownEven = new MouseButtonEventHandler(TableGuiBoard_RowMousedown);
 
+            // This method runs again after a delete, so the panels are emptied before drawing.
+            this.toolTitle.Children.Clear();
+            this.tool.Children.Clear();
             tableHelper.CreateTable(this.toolTitle, this.tool, dt, createList.ToArray(), rowModel);
+            guiBoardData = dt;
+            guiBoardColumns = createList;
         }
 
         private void TableGuiBoard_RowMousedown(object sender, MouseButtonEventArgs e)
@@ -88,6 +104,7 @@
                 var item_delete = tableHelper.CreateContextMenu(menu, "删除");
                 item_delete.Click += ((a, b) =>
                 {
+                    DeleteRow("TableGuiBoard", guiBoardData, guiBoardColumns, TableDoorLink_Id, Bind_TableGuiBoard);
                 });
             }
         }
@@ -98,6 +115,58 @@
             // Setting Owner ties the dialog to this window.
             add.Owner = this;
             return add;
+        }
+
+        /// <summary>
+        /// 确认后删除一行数据
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="data"></param>
+        /// <param name="columns"></param>
+        /// <param name="id"></param>
+        /// <param name="resetData"></param>
+        private void DeleteRow(string tableName, DataTable data, List<CreateColumnModel> columns, string id, FittingsManag.OnResetData resetData)
+        {
+            int rowId;
+            DataRow row = FindRow(data, id);
+            if (row == null || !int.TryParse(id, out rowId))
+            {
+                new Popup.CXMessageBox(Popup.BoxType.Info, "未找到要删除的数据") { Owner = this }.ShowDialog();
+                return;
+            }
+
+            string message = "确定删除以下数据吗？" + Environment.NewLine + DescribeRow(row, columns);
+            // No is the default button, so a stray Enter keeps the row.
+            MessageBoxResult result = MessageBox.Show(this, message, "删除", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (result != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            AddOrUpOrDeleteData("delete from " + tableName + " where ID=" + rowId, "删除", resetData);
+        }
+
+        private DataRow FindRow(DataTable data, string id)
+        {
+            foreach (DataRow row in data.Rows)
+            {
+                if (row["ID"].ToString() == id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private string DescribeRow(DataRow row, List<CreateColumnModel> columns)
+        {
+            // One line per displayed column, so the text matches what the list shows.
+            List<string> lines = new List<string>();
+            foreach (CreateColumnModel column in columns)
+            {
+                lines.Add(column.TitleName + "：" + row[column.TitleKey]);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -162,11 +231,31 @@
 
             // The track table is drawn into the TableDoorSets_Title and TableDoorSets_Body panels
             // of the XAML.
+            // They are emptied first because this method runs again after a delete.
+            this.TableDoorSets_Title.Children.Clear();
+            this.TableDoorSets_Body.Children.Clear();
             tableHelper.CreateTable(this.TableDoorSets_Title, this.TableDoorSets_Body, dt, createList.ToArray(), rowModel);
+            guiTrackData = dt;
+            guiTrackColumns = createList;
         }
 
         private void TableGuiTrack_RowMousedown(object sender, MouseButtonEventArgs e)
         {
+            // Same highlight as in the board list: reset every row, then mark the clicked one.
+            tableHelper.ClearSelectItem(this.TableDoorSets_Body, this.obj_body.BorderBrush);
+            StackPanel stack = sender as StackPanel;
+            stack.Background = new SolidColorBrush(Color.FromRgb(125, 125, 125));
+            string trackId = stack.DataContext.ToString();
+            if (e.RightButton == MouseButtonState.Pressed)
+            {
+                ContextMenu menu = new ContextMenu();
+                stack.ContextMenu = menu;
+                var item_delete = tableHelper.CreateContextMenu(menu, "删除");
+                item_delete.Click += ((s, a) =>
+                {
+                    DeleteRow("TableGuiTrack", guiTrackData, guiTrackColumns, trackId, Bind_TableGuiTrack);
+                });
+            }
        
         }
         #endregion
